When a connection attempt fails, the client sends the next request straight away. A server that answers quickly with a refusal is therefore asked again and again without a break. Let users of the client set an optional pause in milliseconds, RetryDelay, between a failed reply and the next attempt. Without it, reconnecting stays immediate. Stopping during the pause must prevent the pending attempt. Reconnecting after a lost stream stays as it is.

After a failed reply, while m_Started is true, the client raises m_ConnectAttempt by one, up to 10, and calls Connect in the very next statement. The number only sets the next connect timeout, that is, how long a request may wait for its answer. It does nothing for a server that refuses at once. Against such a server the loop runs as fast as the replies come back, and nothing a caller can set slows it down.

I want a RetryDelay property in milliseconds, defaulting to 0. A fixed built-in pause would be simpler, but it would change the timing for everyone. DataSourceHttpVideo sets only Name, Uri, Username and Password before Start, so with a default of 0 it keeps reconnecting at once. Deriving the pause from m_ConnectAttempt is also tempting, but that number already has one meaning, and a second would tie two separate choices together. Sleeping before Connect would be the shortest code, yet it would hold a pool thread for the whole pause, so I prefer a one-shot Timer.

Take a first failure with m_ConnectAttempt at 1. Today it becomes 2 and Connect runs immediately. With RetryDelay at 2000 it still becomes 2, but Connect runs about 2000 ms later. With RetryDelay at 0, or at a negative value, the direct call to Connect remains. At attempt 10 the number stays 10 either way, so the pause neither grows nor affects the connect timeout.

The delay opens a gap in which the client can be stopped, or stopped and started again. Checking m_Started alone is not enough, because after a quick restart it is true again and the old pause would issue a second request beside the new one. So I pass the current m_MultipartReader as the timer's state and compare it when the pause ends; a mismatch means the pause belongs to an earlier run and is dropped. Connect can also throw, for instance on a malformed address, and an exception escaping a timer callback would bring down the process, so the callback has to swallow it. The timer needs a field, since an unreferenced one may be collected before it fires, and disposing of the previous one keeps at most one pause pending. The Error status raised by the helper also reconnects, but that follows a stream that had already begun, so I leave it immediate; if the new attempt then fails, the pause applies.

A test should use a local listener that always answers 404 and look at the spacing of requests: no added gap at the default, and at least roughly the configured time with RetryDelay set. It should also call Stop during a pause and see no further request, then call Stop and Start within one pause and see only the new run's requests. Changing RetryDelay during a pause should affect only the next one, as the value is read once per failure.

@@ -42,6 +42,11 @@
         /// to 1 once a multipart stream starts.
         /// </summary>
         private int m_ConnectAttempt = 1;  // 1-10
+        private int m_RetryDelay = 0;
+        /// <summary>
+        /// Holds the pending pause, because an unreferenced timer may be collected before it fires.
+        /// </summary>
+        private Timer m_RetryTimer;
         /// <summary>
         /// Stop sets this to null and the next Start creates a new one; each request's context
         /// keeps the instance that was current when it was made.
@@ -77,6 +82,15 @@
         {
             get { return m_Uri; }
             set { m_Uri = value; }
+        }
+        /// <summary>
+        /// Pause in milliseconds between a failed reply and the next request; with 0 or less the
+        /// next request is issued at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return m_RetryDelay; }
+            set { m_RetryDelay = value; }
         }
         public string LastError
         {
@@ -330,8 +344,35 @@
                 if (m_Started)
                 {
                     m_ConnectAttempt = Math.Min(m_ConnectAttempt + 1, 10);
-                    Connect();
-                }
+
+                    int retryDelay = m_RetryDelay;
+                    if (retryDelay > 0)
+                    {
+                        // one-shot timer; the helper marks which Start the pause belongs to
+                        if (m_RetryTimer != null) m_RetryTimer.Dispose();
+                        m_RetryTimer = new Timer(OnRetryDelayElapsed, m_MultipartReader, retryDelay, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        Connect();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Issues the postponed request, unless the client was stopped or restarted meanwhile.
+        /// </summary>
+        private void OnRetryDelayElapsed(object state)
+        {
+            if (!m_Started || !object.ReferenceEquals(state, m_MultipartReader)) return;
+
+            try
+            {
+                Connect();
+            }
+            catch (Exception)
+            {
+                // an exception leaving a timer callback would end the process
             }
         }
         /// <summary>
